When a mouse-out closes or reopens the dropdown menu, OnMenuToggled stays silent, so a host that tracks the open state through that callback goes on believing the old value. Mouse-out from the menu or a sub-menu should report the new visibility whenever it really changes, and only then. The menu on screen should also follow the change straight away, without waiting for some other render.

OnMenuToggled is how a host learns whether the menu is open, and the header comment lists who raises it: HandleSelect, both toggle overloads and blur. The two mouse-out handlers are missing from that list. HandleMenuOnMouseOut waits 25 ms, copies SelectionMenuActive into DropdownVisible and returns. HandleSubMenuOnMouseOut, in mouse-over mode, sets DropdownVisible to true or false from the mouse flags and tells nobody either. A host that draws an arrow or keeps a flag from the callback is then wrong until something else raises it.

HandleMenuOnMouseOut has a second gap: it asks for no re-render after changing the flag. These handlers are probably called from descendants that received the dropdown as a cascading value, and an event handled in a descendant does not by itself redraw this component. If I report false while the menu is still drawn, I only swap one mismatch for another, so the redraw and the report belong together.

I could add an InvokeAsync call on OnMenuToggled after each assignment, but mouse-out is frequent and often leaves visibility where it was, so the host would get a stream of repeated values. Both handlers need the same comparison, redraw and report, so I put them in one small private method that returns early when nothing changes. It runs through the component's InvokeAsync, as the sub-menu handler's re-render already does. It requests the render before awaiting the callback, so a slow host does not hold up hiding the menu. Blur and the toggles keep reporting as they do, since callers may rely on that.

Take DropdownVisible true and SelectionMenuActive false when HandleMenuOnMouseOut runs. Today the flag becomes false and the callback is never invoked; with the new lines the flag becomes false, a render is requested and the host receives one false. With both true, the flag stays true and nothing is raised, before or after. In the sub-menu handler with TriggerOnMouseOver true, MouseInMenu false and the menu open, both flags still end up false, and the host now hears false once. If MouseInMenu is true while the menu is closed, the handler reopens it as it does today, and that is reported as true.

SelectionMenuActive has to be set before the awaited report, otherwise a pointer that re-enters while the host's callback is running would have its fresh value overwritten afterwards. With TriggerOnMouseOver false the sub-menu handler skips the visibility step, so it reports nothing. The comments that describe mouse-out as silent need to change too. Tests should pin one callback per real change in each direction, none when visibility is unchanged, and the tw-hidden class appearing after a menu mouse-out even when no host callback is attached. ColumnOptionsDropdownMenu and SuperDropdownItem close the menu through HandleSelect, which is not affected.

@@ -5,7 +5,7 @@
  * mouseover and mouseout track in SelectionMenuActive. The component passes itself as a cascading
  * value to ChildContent, so descendants can reach HandleSelect, HandleOnMenuToggled(bool) and the
  * sub-menu handlers. HandleSelect, both toggle overloads and blur report the new visibility
- * through OnMenuToggled.
+ * through OnMenuToggled. The two mouse-out handlers report it as well, but only when it changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -92,15 +92,35 @@
 
         /// <summary>
         /// The 25 ms delay lets events raised in the meantime, such as the container's mouseover,
-        /// update SelectionMenuActive before it is read. Unlike the other handlers, this one does
-        /// not raise OnMenuToggled.
+        /// update SelectionMenuActive before it is read. OnMenuToggled is raised only if the
+        /// visibility changes.
         /// </summary>
         public async Task HandleMenuOnMouseOut()
         {
             await Task.Delay(25);
-            DropdownVisible = SelectionMenuActive;
+            await ApplyMouseOutVisibility(SelectionMenuActive);
+        }
 
+        /// <summary>
+        /// Mouse-out is frequent and often changes nothing, so an unchanged visibility is neither
+        /// rendered nor reported. The render is requested first, so that a slow OnMenuToggled
+        /// handler does not delay it.
+        /// </summary>
+        private async Task ApplyMouseOutVisibility(bool visible)
+        {
+            if (DropdownVisible == visible)
+            {
+                return;
+            }
+
+            DropdownVisible = visible;
+            await InvokeAsync(async () =>
+            {
+                StateHasChanged();
+                await OnMenuToggled.InvokeAsync(visible);
+            });
         }
+
         /// <summary>
         /// MouseInSub is cleared before the check, so in mouse-over mode only MouseInMenu decides
         /// whether the menu stays open. When TriggerOnMouseOver is false, no flag but MouseInSub
@@ -112,16 +132,9 @@
             MouseInSub = false;
             if (TriggerOnMouseOver)
             {
-                if (MouseInMenu || MouseInSub)
-                {
-                    DropdownVisible = true;
-                    SelectionMenuActive = true;
-                }
-                else
-                {
-                    DropdownVisible = false;
-                    SelectionMenuActive = false;
-                }
+                bool keepOpen = MouseInMenu || MouseInSub;
+                SelectionMenuActive = keepOpen;
+                await ApplyMouseOutVisibility(keepOpen);
             }
 
             await Task.Delay(1);
